Deleting a virtual wall that is not there ends in NotFound, and a script has no way to say that this is fine. A cleanup or setup sequence that should simply make sure a wall is gone has to interpret the answer itself, and running it twice looks like a failure. Add an optional ignoremissing flag to the delete command, given without a value like secondary, that reports a missing wall as OK. It should work on the primary and on a secondary. All other results, and everything without the flag, must stay as they are.

The command has two ways to finish a delete. On the primary it returns the string that the dispatch across the devices produced, and on a secondary it returns the text of what the dispatcher's DeleteVirtualWall answered. Both go to the caller exactly as they come. That is right for an operator who mistyped a name, but it leaves no room for a caller who only cares about the end state.

For such a caller the wall being absent is the goal, not a fault. Suppose a setup script deletes Lobby before it creates Lobby again. The first run on a fresh installation gets NotFound, and so does a second delete in a row. The script then has to know which failures are harmless, and a script that stops at the first answer other than OK never gets to the create step.

I want this to be opt-in. Turning NotFound into OK for everybody would hide typing mistakes and would change an answer that existing callers may test for. A flag keeps the strict answer as the default and lets the caller state the intent in the command itself.

The class already has a pattern for a flag: secondary is a named parameter whose setter accepts an empty value and throws InvalidParameterException for anything else. I give ignoremissing the same shape, including UseDelimiter set to false and a setter without a getter. Someone who writes the flag with an attached value gets the same treatment as with secondary, instead of a value that is silently dropped.

The translation of NotFound belongs in one small private method that both returns go through. The alternative is to test the flag twice, once per branch, and the two copies could drift apart. Another option is to ask first whether the wall exists and skip the delete if it does not. That needs an extra lookup, and the wall could still disappear between the question and the delete. Looking at the answer of the delete itself avoids both problems.

The method compares with Messages.ReturnCodes.NotFound and yields NorreTraResult.OK.ToString(), which is the same expression the class uses for its initial parsing result. On the secondary path the value comes from a NorreTraResult turned into text, so the comparison relies on that text being equal to the return code constant. The two are probably the same word, but this has to be checked, because a difference would make the flag do nothing on that path without any visible error.

Take Lobby, with no such wall configured, on a secondary where the dispatcher answers NotFound. Under the present lines the command returns NotFound, and it still does so when the flag is absent. With ignoremissing the new lines return OK. If Lobby does exist and the delete succeeds, the answer is OK with or without the flag, because the method hands back anything that is not NotFound untouched.

Take the primary next, and assume the dispatch leaves InternalError in result. With the flag set, the caller still gets InternalError. The flag forgives exactly one outcome. A device that fails to delete its copy must not be reported as clean, since the script would then carry on with a wall that is still partly there.

A partly removed wall is the more delicate case: one device has lost its copy while another still holds it. The flag probably travels to the other devices along with the rest of the command, and then each device forgives its own missing copy before the answers are combined. Two things need checking in the dispatcher. One is that its handling of DeleteVirtualWall, which is keyed on the command name in two places, keeps the extra word when it translates the command. The other is how it combines mixed answers, because a combined NotFound that covers a worse failure on another device would now be reported as OK.

Devices with different software versions deserve a thought as well. A device that does not know ignoremissing probably rejects the command it is sent, so the flag is only dependable once all devices of a wall support it. Commands without the flag are not affected, since nothing about them changes. I see no need for a fallback here, because a rejected command is at least a visible answer.

Little else has to change. The public method DeleteVirtualWall(string) on the dispatcher and on the wall manager keeps its signature and meaning, as the decision is made purely in the command. The new backing field starts as false, which gives the strict behaviour by default. I also want the class documentation to describe the default and the flag, because the difference shows only in the returned text and is easy to miss.

A test should pin down the pairs that matter: a missing wall with and without the flag, giving OK and NotFound; an existing wall with the flag, giving OK and really being gone afterwards; and another failure with the flag, coming back unchanged. The missing wall case should run both on the primary and with secondary, because the two answers come from different sources. One more case should give the flag a value and expect the same InvalidParameterException from the setter that secondary raises. Together these keep the flag from slowly growing into a general way to ignore errors.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Terminal command which deletes a specified virtual wall
     /// </summary>
+    /// <remarks>
+    /// By default a NotFound result of the delete is passed on to the caller. With the
+    /// ignoremissing flag it is reported as OK instead, so that a cleanup can be repeated
+    /// safely. Every other result is passed on unchanged in both cases.
+    /// </remarks>
     public class DeleteVirtualWall : BaseCommand
     {
         #region Constructors and Destructors
@@ -71,6 +76,28 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     this.executeAsSecondary = true;
+                }
+                else
+                {
+                    throw new InvalidParameterException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether a virtual wall that does not exist counts as deleted.
+        /// </summary>
+        /// <value>
+        /// Empty when the flag is given.
+        /// </value>
+        [NorreTraParameter("ignoremissing", typeof(string), UseDelimiter = false)]
+        public string IgnoreMissing
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.ignoreMissing = true;
                 }
                 else
                 {
@@ -146,11 +173,12 @@
                         NorreTraCommandDispatcher.Instance.CurrentVirtualWallName = null;
                     }
 
-                    return result;
+                    // NotFound can also be the combined answer of the devices.
+                    return this.ApplyIgnoreMissing(result);
                 }
 
                 var norreTraResult = NorreTraCommandDispatcher.Instance.DeleteVirtualWall(this.virtualWallName);
-                return norreTraResult.ToString();
+                return this.ApplyIgnoreMissing(norreTraResult.ToString());
             }
             catch (IOException)
             {
@@ -160,6 +188,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Turns the result for a missing virtual wall into success if the ignoremissing flag is given.
+        /// </summary>
+        /// <param name="result">
+        /// The result of the delete, either from the devices or from this unit.
+        /// </param>
+        /// <returns>
+        /// OK for a missing virtual wall if the flag is given, otherwise the unchanged result.
+        /// </returns>
+        private string ApplyIgnoreMissing(string result)
+        {
+            // Only NotFound is forgiven. Any other failure may mean that the wall still exists
+            // and has to reach the caller.
+            if (this.ignoreMissing && result == Messages.ReturnCodes.NotFound)
+            {
+                return NorreTraResult.OK.ToString();
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Fields
 
         private string virtualWallName;
@@ -168,6 +221,11 @@
         /// Whether this command should be executed as secondary.
         /// </summary>
         private bool executeAsSecondary = false;
+
+        /// <summary>
+        /// Whether a virtual wall that does not exist counts as deleted.
+        /// </summary>
+        private bool ignoreMissing = false;
 
         private string parametersParsingResult = NorreTraResult.OK.ToString();
 
